Submit assembles the final batch, runs it and reads back Result and OrderID in two identical passages, one for simple orders and one for suite orders. They could drift apart. Have that ending exist once, with every result unchanged, including -10 without touching the database.

Both order branches in Submit end the same way. Each joins cmd, sqlExec, updateWaitOrder and sub into ret, passes it to getRowResult, and parses column 0 into Result and column 1 into OrderID. Nothing in those lines depends on the kind of order; the only kind-specific part is what sqlExec already holds by then. Because the join order decides whether the counter update falls inside the transaction, a change made to only one copy would make the two kinds of order behave differently on an error.

I want the branches to do nothing but build sqlExec, with the shared ending placed once after them. A private helper would also work, but it would need the SqlDataport, the info object and all four strings passed in, and both branches would still have to call it. Those variables are already in scope at the end of Submit, so letting control fall through is simpler. The one path that must not fall through is the else that sets Result to -10, so it has to return info right there. Without that return, a batch with no order rows would run and its row would overwrite the -10.

Two inputs show that nothing moves. For a simple order whose batch selects 1 and 57, the present code sets Result to 1 and OrderID to 57 inside its branch; afterwards the same string is run and the same two columns are parsed after the branches, giving 1 and 57 again. A failed batch that selects -1 and 0 still gives -1 and 0. For the -10 case, info goes back with Result -10 and OrderID untouched, and getRowResult is never called, just as now.

An existing test already expects -1 from Submit for a sample order, and that still holds. It is worth pinning down one successful order of each kind, so that both are seen reaching the shared ending, and the -10 case with a check that no order number is used up. The comments about the counter update and the meaning of the two columns belong with the shared lines, and the one comparing the suite ending with the simple branch no longer has a purpose.

@@ -175,16 +175,6 @@
                         sqlExec += "," + obj.SimpleOrderInfo[i].Price * obj.SimpleOrderInfo[i].Amount*obj.SimpleOrderInfo[i].Discount;
                         sqlExec += ");";
                     }
-
-
-                    // The counter update sits before sub, so it runs inside the try and is rolled
-                    // back along with the inserts on error.
-                    ret = cmd + sqlExec + updateWaitOrder + sub;
-                   
-                    DataRow row = sql.getRowResult(ret);
-                    // Result is 1 or -1, and OrderID is the new id or 0, as selected by sub.
-                    info.Result = int.Parse(row[0].ToString());
-                    info.OrderID = int.Parse(row[1].ToString());
                 }
             }
             else
@@ -285,19 +275,22 @@
                         sqlExec += ");";
                     }
 
-                    // The batch is assembled in the same order as in the simple branch, with the
-                    // counter update inside the transaction.
-                    ret = cmd + sqlExec + updateWaitOrder + sub;
-
-                    DataRow row = sql.getRowResult(ret);
-                    info.Result = int.Parse(row[0].ToString());
-                    info.OrderID = int.Parse(row[1].ToString());
-
                 }
                 else
+                {
                     info.Result = -10;
-
-            }
+                    return info;
+                }
+
+            }
+
+            // The counter update sits before sub, so it runs inside the try and is rolled
+            // back along with the inserts on error.
+            ret = cmd + sqlExec + updateWaitOrder + sub;
+            DataRow row = sql.getRowResult(ret);
+            // Result is 1 or -1, and OrderID is the new id or 0, as selected by sub.
+            info.Result = int.Parse(row[0].ToString());
+            info.OrderID = int.Parse(row[1].ToString());
 
             return info;
         }
